The launcher tests check an update server that cannot be reached at all, but never one that is running and answers without a manifest. That case happens when the manifest location is wrong or the file has been taken down. We want coverage that, in this case, the window reports the failed check, keeps PLAY NOW disabled and downloads nothing. The verify option should exit with a non-zero code, and the updater should not return a manifest. Today a regression that treats an error response as a valid, empty manifest would go unnoticed.

Every failed manifest check in this test class today comes from one trick. The tests set ELTERO_MANIFEST_URL to `http://127.0.0.1:{FreePort()}/manifest.json`. FreePort binds port 0, reads the port and stops the listener, so nothing listens there and the connection is refused. UnreachableServerFailsTheCheckAndDisablesPlay and the second half of VerifyUpdateExitsWithZeroOnlyForAGoodManifest both rely on this. The launcher therefore only has to cope with a socket-level failure.

A running server that answers with an error is a different path through the launcher. A missing manifest probably comes back as a not-found response. The HTTP client succeeds in connecting, and the code then has to notice the status or the body and refuse it. If the launcher reads the response without checking the status, it could parse an error page, or nothing at all. It might then see a manifest with no files and report the game as ready. None of the current tests would catch that, because none of them ever reaches a live server with a bad path.

The fixture already starts a real server, so the natural place for a missing-manifest URL is the fixture itself. The constructor builds ManifestUrl from the chosen port. Beside it I will build MissingManifestUrl with the same host and port and the path `/missing/manifest.json`. The fixture serves the sample folder, which probably has no `missing` subfolder, so the request is answered rather than refused. I considered pointing the URL at a real file that is not a manifest, such as the served Sample.txt. That would depend on how the server lays out its paths, which I would have to check. A path that cannot exist needs no such knowledge. For a port of, say, 40000 the two properties would be `http://127.0.0.1:40000/manifest.json` and `http://127.0.0.1:40000/missing/manifest.json`.

I want a property on the fixture rather than a string built inside each test. The port is private to the fixture constructor, and the tests already reach the server through `_server`. A second read-only property next to ManifestUrl follows that pattern and keeps the port in one place.

The first new test mirrors the unreachable one. It points the environment variable at the missing URL, opens the form with ShowLauncher and asserts three things: the status reads "●  Update verification failed.", PLAY NOW is disabled, and Data/Sample.txt was not written under Game. The status text is the same one the refused-connection test expects. The launcher probably shows a single message for any failed check, and if it turns out to word this case differently, the test is where that belongs. The Sample.txt check relies on the constructor: ResetRoot deletes Game before every test, so any copy of that file would have to come from a download. I leave out an assertion on launcher-state.json. Whether the launcher writes other state on failure is not something these tests pin down, and I do not want to assert it blindly.

The second new test goes one level lower, to UpdaterService. ApplyRejectsADownloadWhoseSha256DiffersAndLeavesNothingBehind already builds an updater from Root and calls GetManifestAsync, and that test relies on the environment variable set in the class constructor. So UpdaterService probably reads the same variable. With the variable pointed at the missing path, GetManifestAsync must throw. I use ThrowsAnyAsync with Exception because the concrete type depends on the updater: an HttpRequestException from a status check, a deserialisation error, or an InvalidDataException. What matters here is that no manifest comes back. After the throw I also assert that Game does not exist, because GetManifestAsync should not touch the install folder.

The verify option needs the same case. VerifyUpdateExitsWithZeroOnlyForAGoodManifest currently asserts 0 for the real URL and non-zero for a dead port. I add a third step that sets the missing URL and asserts a non-zero exit. RunLauncher already copies the current value of ELTERO_MANIFEST_URL into the child's environment, so the child process sees the override just as it does for the dead port. This test's name already promises "only for a good manifest", and a missing one is the most direct counterexample.

One comment has to follow. The LauncherTests constructor says that some tests point the URL at a dead port. Once the new tests exist, some point it at a path the server does not hold, so the comment should name both. The fixture's own comment about the version and news text stays correct, because the server arguments do not change.

Test ordering does not matter. Parallelisation is disabled for the assembly, and the constructor resets the variable to the good URL and wipes Game and the state file before every test, so the overrides cannot leak. The fixture's wait for a TCP connect still guards the first request, and the new URL shares the port with the good one. The checks that exist today all stay as they are; only new assertions and new tests are added.

@@ -16,6 +16,9 @@
         File.Copy(Path.Combine(LauncherTests.Root, "Main.exe"), Path.Combine(Served, "files", "Main.exe"), true);
         var port = LauncherTests.FreePort();
         ManifestUrl = $"http://127.0.0.1:{port}/manifest.json";
+        // Same live server, but a path the sample folder does not hold, so the request is
+        // answered rather than refused.
+        MissingManifestUrl = $"http://127.0.0.1:{port}/missing/manifest.json";
         // The tests assert on version 1.2.3 and on this news text, so they must stay in step with
         // these arguments.
         _server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(LauncherTests.Root, "UpdateServer.exe")}\" \"{Served}\" {port} 1.2.3 \"Stand-in news\"") { UseShellExecute = false })!;
@@ -27,6 +30,8 @@
     public string Served { get; } = Path.Combine(LauncherTests.Root, "sample");
 
     public string ManifestUrl { get; }
+
+    public string MissingManifestUrl { get; }
 
     public void Dispose() => _server.Kill();
 }
@@ -43,7 +48,8 @@
     {
         _server = server;
         // xUnit builds a new instance for each test, so every test starts with this URL, no Game
-        // folder and no saved state. Some tests point the URL at a dead port.
+        // folder and no saved state. Some tests point the URL at a dead port or at a path the
+        // server does not hold.
         Environment.SetEnvironmentVariable("ELTERO_MANIFEST_URL", server.ManifestUrl);
         ResetRoot();
     }
@@ -96,6 +102,20 @@
     }
 
     [Fact]
+    public void MissingManifestFailsTheCheckAndInstallsNothing()
+    {
+        // The server is up, so this covers an answered request that carries no manifest, unlike
+        // the refused connection above.
+        Environment.SetEnvironmentVariable("ELTERO_MANIFEST_URL", _server.MissingManifestUrl);
+        using var form = ShowLauncher();
+
+        Assert.Equal("●  Update verification failed.", Status(form).Text);
+        Assert.False(Button(form, "PLAY NOW").Enabled);
+        // Game was reset, so any copy of this file would have come from a download.
+        Assert.False(File.Exists(GamePath("Data/Sample.txt")));
+    }
+
+    [Fact]
     public async Task ApplyRejectsADownloadWhoseSha256DiffersAndLeavesNothingBehind()
     {
         using var updater = new UpdaterService(Root);
@@ -110,6 +130,17 @@
     }
 
     [Fact]
+    public async Task GetManifestThrowsWhenTheServerHasNoManifest()
+    {
+        Environment.SetEnvironmentVariable("ELTERO_MANIFEST_URL", _server.MissingManifestUrl);
+        using var updater = new UpdaterService(Root);
+
+        // Any exception will do; what matters is that no manifest comes back.
+        await Assert.ThrowsAnyAsync<Exception>(() => updater.GetManifestAsync(CancellationToken.None));
+        Assert.False(Directory.Exists(GamePath(string.Empty)));
+    }
+
+    [Fact]
     public void PlayFinishesTheStagedClientStartsItInGameAndCloses()
     {
         // Not disposed here because Play closes the form itself.
@@ -129,6 +160,8 @@
     {
         Assert.Equal(0, RunLauncher("--verify-update"));
         Environment.SetEnvironmentVariable("ELTERO_MANIFEST_URL", $"http://127.0.0.1:{FreePort()}/manifest.json");
+        Assert.NotEqual(0, RunLauncher("--verify-update"));
+        Environment.SetEnvironmentVariable("ELTERO_MANIFEST_URL", _server.MissingManifestUrl);
         Assert.NotEqual(0, RunLauncher("--verify-update"));
     }
 
